A period's minimum and maximum can only be shown as two separate texts, each with its own unit. A compact view that wants "18 – 21.5" followed by one unit has to assemble it itself, and gets a backwards or meaningless range when a limit is missing.

Provide one bindable range text per series, with the unit written once, a single figure when both limits read the same, and the series' placeholder when there is no valid range. Views must also be able to tell whether a range exists. Both must stay current as the figures, or the speed unit, change. Existing texts stay as they are.

The view model holds the minimum and maximum of a series as two doubles and turns each into text separately. GetCompleteFormatedValueString takes one value, formats it through GetValueString and appends GetUnitString directly. That suits a layout with one cell per figure. It does not suit a layout that wants the whole span in one place, because every text it yields already carries its own unit.

Suppose the value hook renders the limits as 18 and 21.5 and the unit hook returns a percent sign. Today the only route to a range is joining two complete texts, which reads 18% – 21.5%. What I want is 18 – 21.5%. A view cannot strip the unit back off safely, since it does not know whether the unit starts with a space or what it looks like. The class holding the hooks is the right place to compose the text.

There is a second gap behind the first. The Minimum setter raises a notification for Minimum and nothing else, and the Maximum setter does the same for Maximum. A composed text that depends on both would go stale as soon as either moved, unless the setters announce it. So the new text needs notifications from the start, otherwise it would be correct only on the first read.

I add RangeString for the text and IsRangeAvailable for the question of whether there is a range at all. The text comes from a virtual GetRangeString, which follows the existing pattern of protected virtual methods behind plain public getters. It calls GetValueString for each limit and GetUnitString once. Because those hooks are already specialised per measurement kind, every kind gets the range in its own format with no override of its own. TemperaturePeriodIntervalDataViewModel overrides the same three hooks, so it inherits the range as well.

I considered exposing the numeric difference between maximum and minimum instead. That is riskier, because GetValueString is meant for readings. If a formatting helper converts or scales what it receives, which I would have to check, a difference passed through it could come out wrong. Formatting the two real readings and joining the results avoids that question entirely.

Availability is the single comparison Minimum <= Maximum. With a minimum of 18 and a maximum of 21.46 it is true. With either limit at NaN it is false, because every ordered comparison against NaN is false, so no separate NaN test is needed. It is also false when the minimum is above the maximum, for instance 25 against 21, and printing that as a range would be misleading.

That last case also occurs briefly in normal use. The two limits are set one after the other, so moving from 18 and 21 to 25 and 28 passes through 25 and 21. Under the new lines the view gets the placeholder at that moment, then 25 – 28 once Maximum is set and announced again. I prefer that to showing 25 – 21 even for an instant, and I do not want to reorder the limits silently, since that would hide bad data.

When no range is available, GetRangeString returns GetDefaultValueString on its own, without the unit. The base returns an empty string there, and the kinds of measurement supply their own placeholder. I leave the unit off because a unit with no figure says nothing, and some placeholder texts may already include one. A view that prefers to hide the line altogether can bind to IsRangeAvailable.

Two different readings can produce the same text once they are rounded for display. If both limits come out as 21.5, then 21.5 – 21.5 is noise, so the method compares the formatted texts and writes the figure once. Comparing texts rather than doubles is deliberate: the reader sees the rounded figures, and those decide whether a span is worth showing. A freshly created item with both limits at zero is a valid range too and collapses to a single zero.

The separator is an en dash with a space on each side, written as an escape so that the file's encoding does not matter. The spaces keep it readable next to a negative limit, where a bare hyphen would run into the minus sign. I put it behind GetRangeSeparator so that one kind of measurement can choose another separator without rewriting the whole composition.

Minimum and Maximum each affect both new properties, so they share a small private method that announces the pair. Average is less obvious. The default value formatting blanks its result while Average is NaN, so a change of Average can make the range text appear or vanish although neither limit moved. Its setter therefore announces RangeString, but not IsRangeAvailable, which does not depend on it. In that blank state both texts are empty and equal, so the collapsing rule also prevents a lonely dash.

The speed variant has one more input. Its Unit setter currently announces only Unit, although the unit is part of the suffix, so it has to announce RangeString as well, and the summary on the field has to say so. If the temperature variant has a comparable unit setting of its own, it probably needs the same one-line notification; that still has to be checked there. The indicators that create humidity, luminosity and speed items need no change, because nothing is added to construction.

I leave the notifications for the existing single-figure texts alone. Announcing those too would alter what current bindings receive, and the range does not need it. What current listeners do notice is extra events under the two new names after the one they already get, and that original event still comes first.

A test should use a small subclass with fixed hooks, so that culture and resources play no part. It should pin the joined text with one unit, the collapse when both texts match, and the placeholder for a NaN on either side and for a minimum above the maximum. It should also record the names raised by each setter: both range names for Minimum and Maximum, only RangeString after Average, and RangeString after Unit on the speed variant. Assigning an equal value should still raise nothing.

@@ -2,8 +2,10 @@
  * Formats the minimum, maximum, current and average readings of one measured series over a period
  * for display, with one subclass per measurement kind (CO2, humidity, speed, luminosity). Numeric
  * setters store the value and raise a change notification only when it actually changes. The
- * *String properties are built on every read by GetCompleteFormatedValueString, which joins
- * GetValueString and GetUnitString. Each subclass replaces both hooks with its own helper and unit
+ * *String properties are built on every read. Single figures go through
+ * GetCompleteFormatedValueString, which joins GetValueString and GetUnitString; RangeString goes
+ * through GetRangeString, which joins both limits and writes the unit once. The setters that affect
+ * the range announce it too. Each subclass replaces both hooks with its own helper and unit
  * text, and hides the average in day mode. IsDayMode is shared state: its setter also announces
  * IsPeriodValueAvailable and IsAverageVisible, because both are derived from it.
  */
@@ -145,6 +147,7 @@
                 }
                 m_Minimum = value;
                 RaisePropertyChanged(() => Minimum);
+                RaiseRangeChanged();
             }
         }
 
@@ -162,6 +165,7 @@
                 }
                 m_Maximum = value;
                 RaisePropertyChanged(() => Maximum);
+                RaiseRangeChanged();
             }
         }
         
@@ -215,12 +219,39 @@
                 }
                 m_Average = value;
                 RaisePropertyChanged(() => Average);
+                // The base GetValueString blanks every text while Average is NaN, so the range text
+                // can appear or vanish here although neither limit moved.
+                RaisePropertyChanged(() => RangeString);
             }
         }
 
         public string AverageString
         {
             get { return GetCompleteFormatedValueString(Average); }
+        }
+
+        /// <summary>
+        /// True while Minimum and Maximum describe a valid range. Announced whenever either limit
+        /// changes, so a view can hide the range text when there is nothing to show.
+        /// </summary>
+        public bool IsRangeAvailable
+        {
+            get
+            {
+                // A comparison with NaN is always false, so a missing limit reads as unavailable,
+                // just like a minimum above the maximum. The latter also occurs briefly while the
+                // two limits are being updated one after the other.
+                return Minimum <= Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Both limits in one text with the unit written once, for example "18 – 21.5%". Built on
+        /// every read; the setters of Minimum, Maximum and Average announce it.
+        /// </summary>
+        public string RangeString
+        {
+            get { return GetRangeString(); }
         }
 
         /// <summary>
@@ -272,6 +303,55 @@
             return string.Format("{0}{1}", GetValueString(value), GetUnitString());
         }
 
+        /// <summary>
+        /// Joins the formatted limits and appends the unit once. Without a valid range it returns
+        /// GetDefaultValueString alone, with no unit behind it.
+        /// </summary>
+        protected virtual string GetRangeString()
+        {
+            if (!IsRangeAvailable)
+            {
+                return GetDefaultValueString();
+            }
+
+            var minimumText = GetValueString(Minimum);
+            var maximumText = GetValueString(Maximum);
+
+            // The texts are compared, not the numbers: limits that differ only beyond the displayed
+            // precision would otherwise read as "21.5 – 21.5". Two blank texts end up here as well,
+            // so no separator is left standing alone.
+            if (minimumText == maximumText)
+            {
+                return string.Format("{0}{1}", minimumText, GetUnitString());
+            }
+
+            return string.Format(
+                "{0}{1}{2}{3}",
+                minimumText,
+                GetRangeSeparator(),
+                maximumText,
+                GetUnitString());
+        }
+
+        /// <summary>
+        /// Text between the two limits: an en dash with a space on each side, which stays readable
+        /// next to the minus sign of a negative limit.
+        /// </summary>
+        protected virtual string GetRangeSeparator()
+        {
+            return " \u2013 ";
+        }
+
+        /// <summary>
+        /// Announces both properties derived from the limits. Changes that affect only the text,
+        /// such as another unit, raise RangeString alone.
+        /// </summary>
+        private void RaiseRangeChanged()
+        {
+            RaisePropertyChanged(() => IsRangeAvailable);
+            RaisePropertyChanged(() => RangeString);
+        }
+
         protected virtual string GetDefaultValueString()
         {
             return string.Empty;
@@ -341,7 +421,8 @@
     public class SpeedPeriodIntervalDataViewModel : MinMaxPeriodIntervalDataViewModel
     {
         /// <summary>
-        /// Selects the speed unit used in the suffix; changing it announces only Unit.
+        /// Selects the speed unit used in the suffix; changing it announces Unit and RangeString,
+        /// but none of the single-figure texts.
         /// </summary>
         private Open.Common.CommunicationLayer.Clients.Enumerations.SpeedUnits m_Unit;
         
@@ -367,6 +448,8 @@
                 }
                 m_Unit = value;
                 RaisePropertyChanged(() => Unit);
+                // The unit is part of the range text; the limits themselves are unaffected.
+                RaisePropertyChanged(() => RangeString);
             }
         }
 
